The numbers behind the keys in `MapsThemeKeys` depend only on where each key sits in the list. Adding a key inside its feature group, or tidying the order, silently renumbers every later key. Anything that holds such a number, such as a saved map setting or a separately built assembly, would then point at the wrong setting. Each map and theme key should keep the number it has today, whatever is added or moved around it. Names, current numbers and listing order must stay as they are, and the comments should tell maintainers how to number a new key. The other enums are out of scope.

`MapsThemeKeys` gives no member a number. The compiler starts at 0 with `BranchMappingSettings` and counts up in declaration order until `SendToBackControls`, which comes out as 45. The summary above the enum admits the consequence: inserting or reordering a member shifts the number of every later key. That is a warning about a trap, and the trap is still there for whoever skips the comment.

The cause is that two unrelated things share one mechanism. The order of the lines is a matter of readability, since the keys are grouped by feature: range theme, pie, overlay, dot density, data labels. The number is the identity of a key once it leaves the source. As long as position decides the number, the natural place to add a key, inside its own group, is also the harmful place.

A concrete case shows it. `RangeThemeStyle` is 7 and `RangeThemeInflection` is 8 under the present lines. If someone adds a range theme key between them, the new key becomes 8, `RangeThemeInflection` becomes 9, and the shift runs on to `SendToBackControls`, which goes from 45 to 46. A value of 8 kept from before now means the new key. Nothing fails at compile time, because every name still resolves.

Reordering does the same. `DotDensitySettings` stands after `DotDensityIsCustomDisplay` and is 37, while the other groups with a settings key put it near their start. Moving it up to sit before `DotDensityFrame` looks like harmless tidying, but today it would turn `DotDensitySettings` into 29 and push the eight dot density keys from `DotDensityFrame` through `DotDensityIsCustomDisplay` up by one each.

How much damage that does depends on where the numbers end up. I know that the database manager takes a `MapsLayerKeys` value to fetch layer settings for a saved map, so enum keys do reach the database side, and the theme keys are probably handled in a similar way. Whether the stored form is the number or the name still has to be checked. There is a second route that does not depend on storage: C# copies enum constants into the calling assembly, so an assembly not rebuilt after a renumbering keeps passing the old values.

The fix I want is to write the number next to every member, with exactly the value the compiler assigns now. `BranchMappingSettings` is 0, `PieChartSettings` is 12, `ThematicOverlaySettings` is 20, `DotDensityFrame` is 29, `DotDensitySettings` is 37 and the last one is 45. Since the values are the same, code compiled against the enum gets the same constants, and settings already saved keep their meaning whichever form they are stored in.

I considered numbering only the first key of each group, which would be far shorter. It is worse than it looks. With `PieChartSettings` fixed at 12 and the range keys left implicit, an added range key would push `RangeThemeIsCustomDisplay` from 11 to 12, so two names would share one value and settings would collide. It would also leave the keys inside each group free to drift, which is the very problem. Only numbering every member separates position from identity.

Renumbering with gaps, say a block of a hundred per feature, would leave room for growth but would change today's values, and that is precisely what must not happen. Asking maintainers to append only at the end, with the numbers still implicit, would rest on discipline again and would break up the feature grouping over time. Explicit numbers let a new key sit in its group and still take an unused value.

Explicit numbers do leave one edge. A member added without a number takes the value of the one above it plus one, so an unnumbered key after `RangeThemeStyle` would become 8 and duplicate `RangeThemeInflection`. C# accepts duplicate enum values without complaint. The other keys no longer move, so the harm is confined to that pair, but it is real. The summary therefore has to state the rule: never change or reuse a number, and give a new key the number after the highest one in use, wherever it is placed. Following it, the key from my example becomes 46 and `RangeThemeInflection` stays 8.

Two comments become wrong or misleading and have to move with the code. The enum summary says that members take implicit values and that inserting shifts the later ones; neither holds any more. The remark on `DotDensitySettings` explains its value by its place after `DotDensityIsCustomDisplay`. The number 37 still happens to follow 36, but the position is no longer the reason, so the remark should say only that the key is listed after the others and has its own fixed number.

I leave the names untouched, including the misspelt `SeletedDataLabel`. If any setting is stored under the name of its key, correcting the spelling would orphan it, and other code refers to the member as it is. The listing order also stays. Moving `DotDensitySettings` to the head of its group becomes safe for its number, but it is not needed here and would make the numbering harder to check by eye.

`MapsLayerKeys` deserves the same question, given that the database manager accepts it, but I keep it out of this work. The theme keys are the long list grouped by feature, where inserting in the middle is the most tempting. Whether the layer keys need the same treatment can be settled once the stored form is confirmed.

A test should pin two things. First, a table of all 46 names with their expected numbers, from `BranchMappingSettings` at 0 to `SendToBackControls` at 45, so that an altered number fails at once. Second, that the count of distinct numeric values equals the count of names returned by `Enum.GetNames`, which catches the unnumbered or reused case. The table passes against the implicit numbering as well, which makes it a good check that I have copied the values correctly; a slip such as skipping a number in the overlay group would show there immediately.

@@ -7,74 +7,75 @@
 namespace LANVARIO.Map.Entities
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so inserting or reordering one
-    /// shifts the number of every later key.
+    /// Every member has a fixed number that does not depend on its place in the list. Never change
+    /// or reuse a number. A new key may be listed within its feature group, but it must be given
+    /// explicitly the number after the highest one in use.
     /// </summary>
     public enum MapsThemeKeys
     {
         /// <summary>
         /// Contains all the layer settings
         /// </summary>
-        BranchMappingSettings,
+        BranchMappingSettings = 0,
         /// <summary>
         /// legend setting;
         /// </summary>
-        BranchMappingLegendSettings,
-        RangeThemeSettings,
-        RangeThemeFrame,
-        LastSelectedThematicShading,
-        RangeThemeLegendItemSettings,
-        RangeThemeCustomRanges,
-        RangeThemeStyle,
-        RangeThemeInflection,
-        RangeThemeLayerPosition,
-        RangeThemeLayerPosition2,
-        RangeThemeIsCustomDisplay,
+        BranchMappingLegendSettings = 1,
+        RangeThemeSettings = 2,
+        RangeThemeFrame = 3,
+        LastSelectedThematicShading = 4,
+        RangeThemeLegendItemSettings = 5,
+        RangeThemeCustomRanges = 6,
+        RangeThemeStyle = 7,
+        RangeThemeInflection = 8,
+        RangeThemeLayerPosition = 9,
+        RangeThemeLayerPosition2 = 10,
+        RangeThemeIsCustomDisplay = 11,
         /// <summary>
         /// Pie theme keys run from here through PieLegendItemSettings.
         /// </summary>
-        PieChartSettings,
-        PieThemeFrame,
-        PieColumnInformation,
-        ThemePieFillStyle,
-        ThemePieExpression,
-        PieThemeLayerPosition,
-        PieThemeIsCustomDisplay,
-        PieLegendItemSettings,
+        PieChartSettings = 12,
+        PieThemeFrame = 13,
+        PieColumnInformation = 14,
+        ThemePieFillStyle = 15,
+        ThemePieExpression = 16,
+        PieThemeLayerPosition = 17,
+        PieThemeIsCustomDisplay = 18,
+        PieLegendItemSettings = 19,
         /// <summary>
         /// Overlay theme keys run from here through ThematicOverlayIsCustomDisplay.
         /// </summary>
-        ThematicOverlaySettings,
-        ThematicOverlayFrame,
-        ThematicOverlaySelectedLayer,
-        ThematicOverlayLegendItemSettings,
-        ThematicOverlayCustomRanges,
-        ThematicOverlayStyle,
-        ThematicOverlayInflection,
-        ThematicOverlayLayerPosition,
-        ThematicOverlayIsCustomDisplay,
-        DotDensityFrame,
-        DotDensitySelectedLayer,
-        DotDensityTitleStyle,
-        DotDensitySubTitleStyle,
-        DotDensityRowTextStyle,
-        DotDensityBaseDotValue,
-        DotDensityLayerPosition,
-        DotDensityIsCustomDisplay,
+        ThematicOverlaySettings = 20,
+        ThematicOverlayFrame = 21,
+        ThematicOverlaySelectedLayer = 22,
+        ThematicOverlayLegendItemSettings = 23,
+        ThematicOverlayCustomRanges = 24,
+        ThematicOverlayStyle = 25,
+        ThematicOverlayInflection = 26,
+        ThematicOverlayLayerPosition = 27,
+        ThematicOverlayIsCustomDisplay = 28,
+        DotDensityFrame = 29,
+        DotDensitySelectedLayer = 30,
+        DotDensityTitleStyle = 31,
+        DotDensitySubTitleStyle = 32,
+        DotDensityRowTextStyle = 33,
+        DotDensityBaseDotValue = 34,
+        DotDensityLayerPosition = 35,
+        DotDensityIsCustomDisplay = 36,
 
         /// <summary>
-        /// DotDensitySettings comes after the other dot density keys, so its value follows
-        /// DotDensityIsCustomDisplay.
+        /// DotDensitySettings is listed after the other dot density keys; like theirs, its number
+        /// is fixed and does not come from its position.
         /// </summary>
-        DotDensitySettings,
-        SeletedDataLabel,
-        DataLabelsFont,
-        DataLabelsIsCustomDisplay,
-        DataLabelsIsDisplayValuesOnly,
-        DisplayArea,
-        LastSelectedCustomArea,
-        LastSelectedAssessmentArea,
-        SendToBackControls,
+        DotDensitySettings = 37,
+        SeletedDataLabel = 38,
+        DataLabelsFont = 39,
+        DataLabelsIsCustomDisplay = 40,
+        DataLabelsIsDisplayValuesOnly = 41,
+        DisplayArea = 42,
+        LastSelectedCustomArea = 43,
+        LastSelectedAssessmentArea = 44,
+        SendToBackControls = 45,
     }
     
     /// <summary>
